The page number that a report template prints under each page is almost entirely fixed. Only its font can be replaced. Numbering always starts at 1, the text always sits at the right edge of the margin area, and there is no way to leave it out. A report printed as a later part of a larger bound set therefore repeats numbers already used, and a one-page form carries a number it does not need. Let users of a template choose the starting number, the horizontal placement and whether the number is printed. Templates that choose nothing must print exactly as today.

The page number is produced by two handlers. `document_BeginPrint` sets `pageNumber` to 0, and `document_PrintPage` increments it and then draws the `page` text, a space and the number in a rectangle below the bottom margin. A caller can replace the font through the `Font` property, but the rest is fixed: the reset value is a literal, the comment in `document_PrintPage` describes the text as right-aligned by the Far format, and `DrawString` runs on every page without a condition.

The fixed starting value is the most limiting of the three. Suppose a report is the second part of a set whose first part ends on page 11. Under the present lines `document_BeginPrint` sets the counter to 0, so three pages are numbered 1, 2 and 3, and the bound set contains each of those numbers twice. A caller cannot correct this from outside, because `pageNumber` is private and is reset at the start of every print run anyway.

I therefore add a `FirstPageNumber` property with a default of 1, and `document_BeginPrint` sets the counter to `firstPageNumber - 1`. With the default that expression is 0, which is exactly the value assigned today, so the first page still shows 1. With `FirstPageNumber` set to 12, the counter starts at 11 and the three pages show 12, 13 and 14. The increment in `document_PrintPage` stays where it is.

The alternative is to leave the reset at 0 and add an offset when the string is built. That prints the same numbers, but `pageNumber` would then no longer hold the number that appears on the paper, and anyone reading the counter would have to remember the offset. Seeding the counter keeps one meaning for the field and leaves the `DrawString` call untouched.

For placement I expose the alignment of the existing `format` object as `PageNumberAlignment`. The rectangle already spans the margin width, so a different `StringAlignment` is enough to move the text: `Near` puts it at the left margin, `Center` in the middle, and `Far` keeps it at the right. With a margin area that starts at x 100 and is 600 units wide, centred text is placed around x 400, where today it ends at about x 700. No new geometry is needed, and the vertical position stays 15 units below the margin.

I do not keep a second field for the alignment, because `format` already stores it and two copies could drift apart. `StringFormat` also rejects a value that is not a defined `StringAlignment`, so the property needs no check of its own. I write the type as `System.Drawing.StringAlignment` in full, so the name cannot be confused with a type from one of the other libraries that this class uses.

The third setting is `PageNumberVisible`, which defaults to true. When it is false, `document_PrintPage` returns before it builds the rectangle and draws. The return comes after the increment on purpose: every printed page is counted, whether or not its number is shown. If a caller shows the number only from the second page on, for instance by changing the setting between pages, that page shows 2 rather than 1. A caller could come close to hiding the text today by choosing a tiny font, but that is a trick and not an option.

The moment at which each setting takes effect matters, because the handlers belong to the template and not to the document. Each read of `GridEXPrintDocument` attaches handlers bound to the same instance, so the settings are not copied into the document. A caller can read the document first and choose the settings afterwards, as long as this happens before printing. `FirstPageNumber` is only used in `document_BeginPrint`, so a change during a run waits for the next run, while visibility and alignment are read again for every page. I say this in the property comments and in the summary of `GridEXPrintDocument`, because it is hard to guess from the signatures.

I put no lower limit on `FirstPageNumber`. Zero is a reasonable choice when the first sheet is a cover, since the second sheet then shows 1. Negative numbers are odd, but they print consistently and break nothing, and throwing would only forbid something harmless. The comment therefore describes the value simply as the number shown on the first page.

Existing callers should notice nothing. `ReportTemplate` derives from `DocumentTemplate`, and a print test reads `GridEXPrintDocument` from a freshly constructed template. Both get a start of 1, a visible number and the alignment that is in `format` already, because no setter runs unless a caller uses it. The one thing still to be checked is whether `ReportTemplate` or another subclass already declares a member with one of the three new names, in which case the compiler would warn that it hides the inherited one.

Some comments would become false if I left them alone. The comment at the top says that the counter is reset and always drawn, the field summary says that the first page shows 1, and the note beside the rectangle says that the text is right-aligned. Each has to describe the configurable behaviour instead. The example in the last one, where a `MarginBounds.Bottom` of 1000 gives a y of 1015, still holds, because the rectangle does not change.

A test should first pin the defaults on a new template: `FirstPageNumber` is 1, `PageNumberVisible` is true and `PageNumberAlignment` is `Far`. Next, printing one document twice with a start of 12 should begin at 12 both times, which proves that the counter is seeded per run and does not continue from the previous one. A run with the number hidden should draw nothing in the area below the margin. Comparing rendered preview pages is probably the most practical way to check the last two cases, since both handlers are private.

@@ -2,8 +2,9 @@
  * Turns lists of aligned text pieces into a Janus grid print document and draws a page number
  * below each page. Header and title pieces are joined into the page header's left or right text,
  * and summary and footer pieces into the page footer. The side with fewer newline characters is
- * then padded to match the other. BeginPrint resets a page counter that each PrintPage increments
- * and draws after the localized "page" text.
+ * then padded to match the other. BeginPrint sets a page counter to one below FirstPageNumber.
+ * Each PrintPage increments it and, unless PageNumberVisible is false, draws it after the
+ * localized "page" text, placed by PageNumberAlignment.
  */
 namespace ZalmeLin.ReportManagement
 {
@@ -35,10 +36,18 @@
 		private GridEX body = new GridEX();
 		private IList footer = new ArrayList();
 		/// <summary>
-		/// Every document this instance builds shares this counter; BeginPrint resets it and each
-		/// PrintPage increments it, so the first page shows 1.
+		/// Every document this instance builds shares this counter; BeginPrint sets it to one below
+		/// firstPageNumber and each PrintPage increments it, so the first page shows firstPageNumber.
 		/// </summary>
 		private int pageNumber = 0;
+		/// <summary>
+		/// Number shown on the first page of each print run.
+		/// </summary>
+		private int firstPageNumber = 1;
+		/// <summary>
+		/// When false, document_PrintPage counts the page but draws nothing.
+		/// </summary>
+		private bool pageNumberVisible = true;
 		private string page = "";
 
 		private StringFormat format = new StringFormat();
@@ -114,7 +123,9 @@
 		/// <summary>
 		/// Each read builds a new document on the same grid and adds handlers bound to this
 		/// instance. The texts are assembled before the Range calls, because those calls measure
-		/// the finished strings.
+		/// the finished strings. The page number settings are not copied into the document; the
+		/// handlers read them from this instance during printing, so they can still be changed
+		/// after the document has been built.
 		/// </summary>
 		public virtual GridEXPrintDocument GridEXPrintDocument
 		{
@@ -234,19 +245,73 @@
 
 		private void document_BeginPrint(object sender, PrintEventArgs e)
 		{
-			pageNumber = 0;
+			// PrintPage increments before it draws, so start one below the first number.
+			pageNumber = firstPageNumber - 1;
 		}
 
 		private void document_PrintPage(object sender, PrintPageEventArgs e)
 		{
+			// Pages without a visible number are counted too.
 			pageNumber++;
+			if(!pageNumberVisible)
+			{
+				return;
+			}
 			// The box starts 15 units below the bottom margin, spans the margin width and is 200
 			// units tall. With MarginBounds.Bottom at 1000, the resource text plus " 3" is drawn
-			// from y 1015, right-aligned by the Far format.
+			// from y 1015, placed horizontally by PageNumberAlignment.
 			Rectangle rectangle = new Rectangle( e.MarginBounds.X, e.MarginBounds.Bottom + 15, e.MarginBounds.Width, 200 );
 			e.Graphics.DrawString(page + " " + pageNumber, font, Brushes.Black, rectangle, format);
 		}
 
+		/// <summary>
+		/// Number shown on the first page; 1 by default. It is read when a print run begins, so a
+		/// change made during a run applies from the next run. For example, 12 numbers three pages
+		/// as 12, 13 and 14.
+		/// </summary>
+		public int FirstPageNumber
+		{
+			get
+			{
+				return firstPageNumber;
+			}
+			set
+			{
+				firstPageNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the page number is drawn; true by default. It is read for every page.
+		/// </summary>
+		public bool PageNumberVisible
+		{
+			get
+			{
+				return pageNumberVisible;
+			}
+			set
+			{
+				pageNumberVisible = value;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal placement of the page number between the left and right margins; Far, the
+		/// right edge, by default. It is read for every page.
+		/// </summary>
+		public System.Drawing.StringAlignment PageNumberAlignment
+		{
+			get
+			{
+				return format.Alignment;
+			}
+			set
+			{
+				format.Alignment = value;
+			}
+		}
+
 		public Font Font
 		{
 			get
